Returning from the three hidden point screens gives uneven results. After the distance-distance or alignment-offset screen, the collected hidden points join the linework, but nothing asks for the views to be redrawn, so the new linework is probably not drawn until something else refreshes the map. After the pole-cone screen the views are redrawn, but the point name input keeps its old name even when points were just stored. All three screens should leave the map and the name input current once they have added points. They should also share one way of adding the collected points.

OnActivityResult handles three hidden point screens: distDistRequestCode, alignOffRequestCode and poleConeRequestCode. Each of these branches has its own copy of the same loop. If lstHiddePoints is not empty, the loop passes every entry to surveyContext.LineWorkManager.AddPoint with false as the second argument, in list order, and then clears the list. After that loop the three branches do different things.

The distance-distance and alignment-offset branches always set pointNameInput to surveyContext.NextPointName() after the loop, but neither of them calls RegenerateVisibleViews. The pole-cone branch does the reverse. It calls RegenerateVisibleViews without any condition, and its comment says this happens "after the hidden points have been added, so the new linework is drawn". It never touches the name input. That comment is the strongest sign that AddPoint alone does not redraw anything. If AddPoint did redraw, the pole-cone branch would have no reason to regenerate. So when two points come back from the distance-distance screen, they probably sit in the linework without being drawn until some later event refreshes the views.

The name input gap in the pole-cone branch is the other half of the problem. Once AddPoint has stored new points, the next free name probably moves on. The other two branches account for that by refilling the input. In the pole-cone case the input still shows the name from before the measurement. The next manual save would then offer a name that may already be taken.

I want all three branches to end in the same state once points have been added: the linework is drawn and the name input shows the next name. First I will move the add-and-clear loop into one private method in this partial class. The method returns whether it added anything. That removes three copies of the loop, and each branch can then decide what to do based on the return value. The method keeps the present order of operations. It checks Count first, walks the list by index with false as the second argument, and clears the list only after every point has been passed on. A later result therefore still cannot add the same points a second time. lstHiddePoints is shared, and the pole-cone screen fills it from outside this activity, so the method reads and clears that same list.

In the distance-distance and alignment-offset branches I will call RegenerateVisibleViews only when the method reports that points were added. These branches have never regenerated before. If the user backs out with an empty list, nothing on the map has changed and a regeneration would be wasted work. The name refill in these two branches stays unconditional, exactly as it is now. Making it conditional would be a separate behaviour change that this task does not ask for.

In the pole-cone branch I will leave RegenerateVisibleViews unconditional. That branch also reapplies the quality limits and updates bubble visibility, and the redraw there may serve more than the new points. I only add the name refill, and only when points were added. When a pole-cone measurement comes back with an empty list, the user probably cancelled, and overwriting a name they typed before opening the screen would be a surprise. The other two branches already overwrite the name on every return. I am not extending that habit to a branch that has never had it.

I considered putting the name refill and the redraw inside the shared method as well. I rejected that because the three branches would then have to agree on when the name is overwritten and when the views are regenerated, and today they do not. Putting those steps in the method would either drop the unconditional redraw from pole-cone or add an unconditional redraw and refill everywhere. Keeping the method to add-and-clear plus a boolean lets each branch keep its own rules and gain only what is missing. I also considered calling RegenerateVisibleViews unconditionally in the two branches that lack it, to mirror pole-cone. That would repaint on every back press from those screens for no visible gain.

Here are two examples. Suppose the distance-distance screen returns with two hidden points in the list. Today both are added, the list is emptied and the name input gets NextPointName(), but no regeneration runs. After the change the same things happen and RegenerateVisibleViews also runs once, so the new linework appears. Now suppose the pole-cone screen returns with one point. Today it is added, the views regenerate and the name input keeps whatever it showed before. After the change the point is added, the name input gets NextPointName(), and then the views regenerate as before. If the pole-cone list is empty, both versions do the same thing: no point is added, the name is unchanged and the views regenerate.

Some behaviour stays as it is. The alignment-offset branch still reads its intent without a null check, so its comment comparing it to the distance-distance branch remains true. The distance-distance branch still keeps calibrationPending when there is no intent. The pole-cone branch still replaces calibrationPending from the intent before the points are handled. Logging can still only be switched on by these branches. RefreshAntennaHeightButton still runs before the hidden points are processed in all three branches.

Several comments need updating. The comment above the distance-distance loop describes the loop itself, and that description now belongs on the new method. I will replace it with a shorter comment that also explains the conditional redraw. The pole-cone branch gets a comment explaining why its name refill depends on points having been added. The file header lists what the branches can end up doing, so I will add redrawing the linework and refilling the point name to that list.

A test should cover these cases. For each of the three request codes, it should put a known number of points in lstHiddePoints, deliver the result, and check that AddPoint saw them in list order and that the list is empty afterwards. For distance-distance and alignment-offset it should check that views are regenerated exactly when the list was non-empty and that the name input always holds NextPointName(). For pole-cone it should check that the name input changes only when points were present and that regeneration happens in both cases. A second delivery of the same result should add nothing, which confirms that clearing the list still protects against duplicates.

@@ -4,7 +4,8 @@
  * branch reads intent extras or objects left in the line processor's temporary lists. It then
  * updates shared activity state: the current point, the calibration and logging flags, the antenna
  * height button, and the point name and code inputs. Depending on the branch, it then saves or
- * measures a point, reapplies GPS quality limits, or restarts polling or logging. The branches are
+ * measures a point, reapplies GPS quality limits, redraws the linework and refills the point name
+ * after hidden points are added, or restarts polling or logging. The branches are
  * tested in order and at most one runs.
  */
 using System;
@@ -206,17 +207,11 @@
 
                 RefreshAntennaHeightButton();
 
-                // Points collected by the hidden point screen are added to the linework in list
-                // order, with the second argument false. The list is then cleared so the same
-                // points are not added again by a later result.
-                if (lstHiddePoints.Count > 0)
-                {
-                    for (int i = 0; i < lstHiddePoints.Count; i++)
-                    {
-                        surveyContext.LineWorkManager.AddPoint(lstHiddePoints[i], false);
-
-                    }
-                    lstHiddePoints.Clear();
+                // Points collected by the hidden point screen are added to the linework. When any
+                // were added, the visible views are regenerated so the new linework is drawn.
+                if (AddCollectedHiddenPoints())
+                {
+                    RegenerateVisibleViews();
                 }
 
                 // The name input is refilled with the survey context's next point name.
@@ -233,13 +228,9 @@
 
                 RefreshAntennaHeightButton();
 
-                if (lstHiddePoints.Count > 0)
-                {
-                    for (int i = 0; i < lstHiddePoints.Count; i++)
-                    {
-                        surveyContext.LineWorkManager.AddPoint(lstHiddePoints[i], false);
-                    }
-                    lstHiddePoints.Clear();
+                if (AddCollectedHiddenPoints())
+                {
+                    RegenerateVisibleViews();
                 }
 
                 pointNameInput.EditComponent.Text = surveyContext.NextPointName();
@@ -303,14 +294,11 @@
 
                 RefreshAntennaHeightButton();
 
-                if (lstHiddePoints.Count > 0)
-                {
-                    for (int i = 0; i < lstHiddePoints.Count; i++)
-                    {
-                        surveyContext.LineWorkManager.AddPoint(lstHiddePoints[i], false);
-
-                    }
-                    lstHiddePoints.Clear();
+                // The name input is refilled with the next point name only when hidden points
+                // were added, so a name typed before an empty return is kept.
+                if (AddCollectedHiddenPoints())
+                {
+                    pointNameInput.EditComponent.Text = surveyContext.NextPointName();
                 }
 
                 // Views are regenerated after the hidden points have been added, so the new
@@ -532,5 +520,22 @@
             // branch matched.
             GC.Collect();
         }
+
+        // Adds the points collected by the hidden point screens to the linework in list order,
+        // with the second argument false. The list is then cleared so the same points are not
+        // added again by a later result. Returns whether any point was added.
+        private bool AddCollectedHiddenPoints()
+        {
+            if (lstHiddePoints.Count == 0)
+                return false;
+
+            for (int i = 0; i < lstHiddePoints.Count; i++)
+            {
+                surveyContext.LineWorkManager.AddPoint(lstHiddePoints[i], false);
+            }
+            lstHiddePoints.Clear();
+
+            return true;
+        }
     }
 }
